Skill effects on the player car are only undone by the coroutine that started them. If the skills UI object is deactivated while a skill runs, for example when the canvas is hidden, Unity stops that coroutine. The boost, magnet or invincibility then stays on for good, and the next OnEnable even records the boosted speed as the new base speed. Resetting through UpdateSkillSlider also leaves the old timer running, and it can later switch off a newer effect. Each skill's effect should always end exactly once, whether it times out, is reset or is interrupted.

Right now each of the three skills works the same way. The public method hides the buttons and calls StartCoroutine on IEAddSpeed, IEMagnet or IEInvincible. It then sets SkillISUsing so Update drains the slider. The coroutine applies the effect, waits skillTime seconds and reverts it. The revert exists in two places, the code after the yield and UpdateSkillSlider. Nothing else in the class knows which skill is active or holds a handle to its coroutine.

That creates two holes. The first is deactivation. When the GameObject holding this component is deactivated, Unity stops its coroutines, so the code after the yield never runs. Take oldSpeed as 10. The player presses the speed button and speed becomes 15. Two seconds later the skills object is hidden. Speed stays 15 with no timer left to restore it. Worse, when the object is shown again OnEnable runs `oldSpeed = player.GetComponent<ECCCar>().speed` and stores 15 as the base speed. The next speed skill then gives 22.5 and "reverts" to 15. A magnet would stay on the same way. Invincibility would leave the car immune, because ECCObstacle reads the car's isInvincible flag.

The second hole is UpdateSkillSlider. It undoes every effect and clears the flags, but it cannot stop the coroutine that is still waiting. The stale coroutine later runs its own revert. For speed and magnet this mostly repeats what the reset already did. But skillTime is a public field, and CDTime is 10. If skillTime is tuned above the charge time, a stale IEInvincible from the previous round can fire after a new invincibility has started and end it early.

The root cause is that "the active skill" is implicit, living only inside a running iterator. I want to make it explicit. A small private enum with None, Speed, Magnet and Invincible records which effect is on. A Coroutine field holds the handle of the timer. One method, StopActiveSkill, stops the timer if there is one, reverts the recorded effect and sets the state back to None. Every way a skill can end goes through that method: the timeout at the end of each coroutine, a reset, starting another skill, and OnDisable.

I considered driving the skill duration from Update instead of coroutines, since Update already counts the drain. That would be a bigger rewrite of the slider logic. It would also drop IEAddSpeed, IEMagnet and IEInvincible, which the comments say are split out for unit testing. Keeping the coroutines and adding a handle plus a single revert path is smaller and keeps those names. I also considered making OnEnable read the base speed only once. That would hide the symptom but still leave the magnet and invincibility stuck on, so reverting in OnDisable is the real fix.

A private BeginSkill helper starts a skill. It takes the skill kind and the iterator, calls StopActiveSkill first, records the new kind and stores the handle that StartCoroutine returns. The iterator is created before BeginSkill runs, but its body does not execute until StartCoroutine. So any previous effect is fully reverted before the new one is applied. AddSpeed, MagnetSkill and InvincibleSkill keep their public signatures. They only swap StartCoroutine for BeginSkill and still set SkillISUsing, so a button wired to them in the scene behaves as before.

At the end of each coroutine I clear skillRoutine before calling StopActiveSkill. The coroutine is finishing on its own, so there is nothing to stop, and StopActiveSkill should only revert. The per-skill revert lives in RevertSkill, a switch on the kind. Speed restores oldSpeed. Magnet looks up the "Magnet" child and deactivates it. Invincible clears the emission tint, the private isInvincible flag and the car's isInvincible. The emission loop is written out three times today, so it becomes one SetEmission helper that fetches the first MeshRenderer in children once. The tint values stay the same: the warm colour on start and Color.black on the end.

UpdateSkillSlider keeps its contract. It still sets the slider to 0, clears the three flags, hides the buttons and unconditionally undoes all three effects, even one that is not recorded as active. That matters because callers pass it along as a game-over reset. Today it always switches off the magnet and restores speed regardless of state, and that should not change. So it calls StopActiveSkill to kill any pending timer and then runs RevertSkill for all three kinds.

OnDisable is new. It calls StopActiveSkill. If SkillISUsing is set, it also treats the skill as finished: the slider goes to minValue and the flags go back to charging. Otherwise, after re-activation, Update would keep draining a bar for an effect that no longer exists. If the bar is still charging, or a button is shown and waiting, I leave that state alone, because nothing needs reverting there.

OnDisable also runs when the scene is torn down, and then the player car or the slider may already be destroyed. RevertSkill therefore returns early when player is null. That also covers the case where OnEnable never found a car named anything other than "Chasis". The slider reset in OnDisable is guarded by a null check on skillSlider. Both checks use Unity's overloaded equality, so destroyed objects count as null. StopCoroutine on a handle that Unity has already stopped is harmless.

Because OnDisable now restores oldSpeed, the existing OnEnable line that re-reads the speed reads the true base value again. Replaying the example: speed 15, object hidden after two seconds, OnDisable sets speed back to 10. On re-activation oldSpeed is read as 10, and the next boost goes to 15 and back to 10. For invincibility under reset: with skillTime at, say, 20, a reset now stops the old IEInvincible. A new invincibility started in the next round runs its full duration, and only its own timer ends it.

The drain arithmetic in Update does not change. The comment there saying the drain matches the coroutine wait stays true for a normal timeout. The header comment needs to mention the new OnDisable behaviour. The MagnetSkill comment has to change because the magnet is no longer enabled in two places: the redundant SetActive(true) after starting the coroutine goes, since IEMagnet enables it on its first step. The IEAddSpeed comment also gains a note that the revert can now come early.

A test should pin down the interruption case. Start the speed skill, deactivate the skills object before skillTime elapses, and check that the car speed equals the pre-boost value. After re-activation and another boost, the speed should be exactly 1.5 times that value. A second test can call UpdateSkillSlider during invincibility, start invincibility again and check that the car is still invincible just after the original skillTime has passed. A third can press two skills in a row through the public methods and check that the first effect is gone when the second begins.

@@ -4,7 +4,9 @@
  * or InvincibleSkill, which hide all buttons and start a coroutine that reverts the effect after
  * skillTime. Update then drains the slider back to its minimum, which restarts the cycle. OnEnable
  * must run first to find the player car and store its base speed, and UpdateSkillSlider returns
- * the slider, flags and car to their starting state.
+ * the slider, flags and car to their starting state. Only one skill is active at a time; it is
+ * reverted exactly once, when it times out, when another skill starts, on a reset, or in OnDisable
+ * (deactivation stops coroutines, so the effect could otherwise stay on).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
         private bool SkillISUsing;
         private float testTime = 4;
         private float CDTime = 10;
+        /// <summary>
+        /// 当前正在生效的技能
+        /// </summary>
+        private enum SkillType
+        {
+            None,
+            Speed,
+            Magnet,
+            Invincible
+        }
+        private SkillType activeSkill = SkillType.None;
+        /// <summary>
+        /// 当前技能的计时协程，重置、切换技能或失活时用于中止
+        /// </summary>
+        private Coroutine skillRoutine;
         #endregion
         #region UnityFunction
         
@@ -114,6 +131,24 @@
            
 
         }
+        /// <summary>
+        /// 失活时结束正在生效的技能，避免协程被中止后效果永远不被撤销
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines before the wait ends, so the effect
+            // is reverted here; otherwise a boosted speed would be read back as the base speed by
+            // the next OnEnable. A skill in use is treated as finished and the bar starts charging
+            // again from empty.
+            StopActiveSkill();
+            if (SkillISUsing && skillSlider != null)
+            {
+                skillSlider.value = skillSlider.minValue;
+                CDHasOK = false;
+                SkillISUsing = false;
+                SkillIsOK = false;
+            }
+        }
         #endregion
         #region MyFunction与协程
         /// <summary>
@@ -122,7 +157,7 @@
         public void AddSpeed()
         {
             BtnSetActiveFalse();
-            StartCoroutine(IEAddSpeed());
+            BeginSkill(SkillType.Speed, IEAddSpeed());
             SkillISUsing = true;
         }
         /// <summary>
@@ -134,20 +169,21 @@
             player.GetComponent<ECCCar>().speed *= 1.5f;
             yield return new WaitForSeconds(skillTime);
             // Restores the speed captured in OnEnable, not the value just before the boost; e.g.
-            // 10 becomes 15 for skillTime seconds, then 10 again.
-            player.GetComponent<ECCCar>().speed = oldSpeed;
+            // 10 becomes 15 for skillTime seconds, then 10 again. The same revert runs early if
+            // the skill is cut short by a reset, another skill or this component being disabled.
+            skillRoutine = null;
+            StopActiveSkill();
         }
         /// <summary>
         /// 磁场技能
         /// </summary>
         public void MagnetSkill()
         {
-            // The car needs a child named "Magnet"; it is enabled here and in IEMagnet, which
-            // disables it after skillTime.
+            // The car needs a child named "Magnet"; IEMagnet enables it and it is disabled again
+            // after skillTime or as soon as the skill is stopped early.
             magnet = player.transform.Find("Magnet").gameObject;
             BtnSetActiveFalse();
-            StartCoroutine(IEMagnet());      
-            magnet.SetActive(true);
+            BeginSkill(SkillType.Magnet, IEMagnet());
             SkillISUsing = true;
         }
         /// <summary>
@@ -158,12 +194,13 @@
         {
             magnet.SetActive(true);
             yield return new WaitForSeconds(skillTime);
-            magnet.SetActive(false);
+            skillRoutine = null;
+            StopActiveSkill();
         }
         public void InvincibleSkill()
         {
             BtnSetActiveFalse();
-            StartCoroutine(IEInvincible());
+            BeginSkill(SkillType.Invincible, IEInvincible());
             SkillISUsing = true;
         }
         /// <summary>
@@ -177,19 +214,10 @@
             // MeshRenderer found on the car or its children gets the tint, on all of its
             // materials.
             player.GetComponent<ECCCar>().isInvincible = true;
-            if (player.GetComponentInChildren<MeshRenderer>())
-                foreach (var material in player.GetComponentInChildren<MeshRenderer>().materials)
-                {
-                    material.SetColor("_EmissionColor", new Color(0.8f, 0.6f, 0.1f, 1));
-                }
+            SetEmission(new Color(0.8f, 0.6f, 0.1f, 1));
             yield return new WaitForSeconds(skillTime);
-            if (player.GetComponentInChildren<MeshRenderer>())
-                foreach (var material in player.GetComponentInChildren<MeshRenderer>().materials)
-                {
-                    material.SetColor("_EmissionColor", Color.black);
-                }
-            isInvincible = false;
-            player.GetComponent<ECCCar>().isInvincible = false;
+            skillRoutine = null;
+            StopActiveSkill();
         }
         /// <summary>
         /// 技能CD冷却计时，使运行该方法的协程暂停10s
@@ -228,19 +256,73 @@
             CDHasOK = false;
             SkillISUsing = false;
             SkillIsOK = false;
-            magnet = player.transform.Find("Magnet").gameObject;
-            magnet.SetActive(false);
-            if (player.GetComponentInChildren<MeshRenderer>())
-                foreach (var material in player.GetComponentInChildren<MeshRenderer>().materials)
+            // Stops any pending skill timer so it cannot end an effect of the next round, then
+            // undoes all three effects whether or not they are recorded as active.
+            StopActiveSkill();
+            RevertSkill(SkillType.Magnet);
+            RevertSkill(SkillType.Invincible);
+            RevertSkill(SkillType.Speed);
+            BtnSetActiveFalse();
+
+
+        }
+        /// <summary>
+        /// 开始一个技能：先结束正在生效的技能，再记录新技能并启动其计时协程
+        /// </summary>
+        private void BeginSkill(SkillType skill, IEnumerator routine)
+        {
+            StopActiveSkill();
+            activeSkill = skill;
+            skillRoutine = StartCoroutine(routine);
+        }
+        /// <summary>
+        /// 中止计时协程（如果还在运行）并撤销当前技能效果
+        /// </summary>
+        private void StopActiveSkill()
+        {
+            if (skillRoutine != null)
+            {
+                StopCoroutine(skillRoutine);
+                skillRoutine = null;
+            }
+            RevertSkill(activeSkill);
+            activeSkill = SkillType.None;
+        }
+        /// <summary>
+        /// 撤销指定技能的效果
+        /// </summary>
+        private void RevertSkill(SkillType skill)
+        {
+            // The car may already be destroyed when OnDisable runs during scene teardown.
+            if (player == null)
+                return;
+            switch (skill)
+            {
+                case SkillType.Speed:
+                    player.GetComponent<ECCCar>().speed = oldSpeed;
+                    break;
+                case SkillType.Magnet:
+                    magnet = player.transform.Find("Magnet").gameObject;
+                    magnet.SetActive(false);
+                    break;
+                case SkillType.Invincible:
+                    SetEmission(Color.black);
+                    isInvincible = false;
+                    player.GetComponent<ECCCar>().isInvincible = false;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 设置车身（第一个MeshRenderer）所有材质的自发光颜色
+        /// </summary>
+        private void SetEmission(Color color)
+        {
+            MeshRenderer meshRenderer = player.GetComponentInChildren<MeshRenderer>();
+            if (meshRenderer)
+                foreach (var material in meshRenderer.materials)
                 {
-                    material.SetColor("_EmissionColor", Color.black);
+                    material.SetColor("_EmissionColor", color);
                 }
-            isInvincible = false;
-            player.GetComponent<ECCCar>().isInvincible = false;
-            player.GetComponent<ECCCar>().speed = oldSpeed;
-            BtnSetActiveFalse();
-
-
         }
         #endregion
     }
